Picking a supplier in the product editor currently publishes the edited item several times, and the first time it goes out with the new supplier's ID but the previous supplier's name. A price or markup change likewise publishes the same item again when the retail price text follows. Anything that reacts to the first publication can act on a mismatched supplier. One user change should publish the item once, after everything that follows from it is in place. The final published values, the silent loading of existing items and direct edits to single fields must stay as they are.

Publishing sits at the end of NotifyPropertyChanged, behind a single test of IgnorePropertyChange. That works for a property that only mirrors itself into _product. It goes wrong for a property whose handling sets other properties, because each of those setters comes back through the same method and reaches the same publishing line before the outer call has finished.

The supplier case shows the real harm. It assigns SupplierID and then SupplierName. Say the item holds supplier 3 named "A" and the user picks supplier 7 named "B". Today the SupplierID assignment publishes first, with ID 7 and name "A". The SupplierName assignment then publishes 7 and "B", and the outer SelectedSupplier notification publishes 7 and "B" once more. That is three publications for one choice, and the first describes a supplier that does not exist. A subscriber that copies or saves what it receives straight away has a wrong pair until the next one arrives.

The price case is milder. CalculateRetailPrice stores the number in _product before it sets the UnitRetailPrice text, so the nested publication is already complete. It is only redundant. With a trade price of 20 and the markup going from 25 to 50, the stored retail price becomes 30, the text becomes "30.00" and publishes, and then the outer markup change publishes the same item again. Under the new lines only the outer one remains, still carrying 30.

Swapping the two supplier assignments would not help, since the first publication would then pair the new name with the old ID. Writing both values directly into _product before the setters run would cure the mismatch but keep the repeats, and it would duplicate the mirroring that the SupplierID and SupplierName cases already do. What I want is for the dependent setters to run as they do now, with their notifications and mirroring, while only the outermost change publishes.

Reusing IgnorePropertyChange for this is tempting, but it already means that a load is in progress. Clearing it after the supplier assignments would switch publishing back on in the middle of a load, so I would have to remember and restore its former value each time. The base class probably looks at it too, and I would rather not change what it sees during an ordinary edit. A separate private counter keeps the two meanings apart: publishing happens only when the flag is false and no dependent update is running.

I use a counter and not a boolean so that one dependent update started inside another cannot end the suppression early. That could happen if a bound control reacts to SupplierID by changing a price. The decrement belongs in a finally block, because an exception from a bound handler would otherwise leave the editor silent for good. Since the outer publication runs after the counter is back at zero, a subscriber that changes the editor in response still gets its own publications.

Several things stay put. When SelectedSupplier is null the case still breaks out early and the outer notification publishes once, as now. Setting SupplierID or SupplierName directly, outside a supplier choice, still publishes, because the counter is zero then. During a load nothing is published, since the flag is still checked. Existing callers that look at the last item published after an edit get the same item, because the last publication was always the outer one. The opening comment needs to say that a change publishes once, after its dependents, and the comment above the publishing test needs the new condition.

A test should record the supplier ID and name at the moment of every publication, not keep the references, because all of them point to the same StockItem and would show the final values afterwards. Choosing a different supplier should give exactly one record with a matching pair. Changing the markup to 50 on a trade price of 20 should give one record with a retail price of 30, and the editor's text should read that price to two decimals.

@@ -1,7 +1,8 @@
 /*
  * Backs a product editing control by mirroring bound text and flag properties into a private
- * StockItem. While IgnorePropertyChange is false, each change then publishes that item through
- * PropertyCollection.FireSelectionChanged. NotifyPropertyChanged is the hub: it parses numeric
+ * StockItem. While IgnorePropertyChange is false, each change then publishes that item once through
+ * PropertyCollection.FireSelectionChanged, after the properties that depend on the change have been
+ * updated. NotifyPropertyChanged is the hub: it parses numeric
  * text, with bad text becoming 0, copies the chosen supplier's ID and name, and recomputes the
  * retail price when the trade price or markup changes. UpdateView loads an existing StockItem by
  * clearing state with Reset and then setting every property under IgnorePropertyChange, so the
@@ -27,6 +28,12 @@
         /// earlier is not the one that later edits change.
         /// </summary>
         private StockItem _product = new StockItem();
+
+        /// <summary>
+        /// Number of dependent updates in progress. While it is above 0, changes are mirrored into
+        /// _product but not published, because the change that caused them publishes the result.
+        /// </summary>
+        private int _dependentUpdates;
         #endregion
 
         #region Public Interface
@@ -190,8 +197,12 @@
                     // An empty supplier list or an unmatched ID leaves SelectedSupplier null, and
                     // then the current SupplierID and SupplierName are kept.
                     if (SelectedSupplier == null) break;
-                    SupplierID = SelectedSupplier.ID;
-                    SupplierName = SelectedSupplier.SupplierName;
+                    // ID and name belong together, so the item is not published between them.
+                    UpdateDependents(() =>
+                    {
+                        SupplierID = SelectedSupplier.ID;
+                        SupplierName = SelectedSupplier.SupplierName;
+                    });
                     break;
 
                 case "GroupName":
@@ -257,8 +268,9 @@
             }
 
             // The whole item is sent, not just the changed field; loads set the flag so that a
-            // full reload is not published field by field.
-            if (!IgnorePropertyChange)
+            // full reload is not published field by field. A dependent update is left to the
+            // change that caused it, which gets here once the item is complete.
+            if (!IgnorePropertyChange && _dependentUpdates == 0)
                 PropertyCollection.FireSelectionChanged(_product);
         }
 
@@ -306,7 +318,25 @@
         {
             double markup = _product.MarkUp / 100 * _product.UnitTradePrice;
             _product.UnitRetailPrice = markup + _product.UnitTradePrice;
-            UnitRetailPrice = String.Format("{0:0.00}", _product.UnitRetailPrice);
+            UpdateDependents(() => UnitRetailPrice = String.Format("{0:0.00}", _product.UnitRetailPrice));
+        }
+
+        /// <summary>
+        /// Sets properties that follow from the change being handled. Their setters notify and
+        /// mirror as usual, but only the outer change publishes the item. The count allows nested
+        /// calls, and it is restored even when a handler throws.
+        /// </summary>
+        private void UpdateDependents(Action update)
+        {
+            _dependentUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _dependentUpdates--;
+            }
         }
 
         /// <summary>
